On the partner screen, nothing keeps one gift apart from the next. Confirming twice sends the same gift twice, and a gift picked while another is being sent or celebrated can still be sent, so endings overlap and the panel closes twice. Each selection should send at most one gift, and gifts should go one at a time: until the gift panel closes, further selections and confirmations are ignored, and closing forgets any selection left over. A reply that never arrives must not block gifts for good, and a late reply to an older gift must not disturb a newer one.

The selection handler stores whatever item arrives in giftHash, and the decide handler reads the id from that field and calls CallSend. Nothing clears the field afterwards and nothing records that a send is running. Every decide event therefore produces a request, whether or not the player has picked anything new since the last one.

The second half of the flow has the same gap. Each reply calls GoToAnime, which brings the panel in, plays the animation and starts its own GoToEnd. Two replies mean two independent endings, and the first one to finish dismisses animePanel regardless of whether the other is still playing. The events that reset the list and close the gift panel then go out once per ending, so a panel the player has just reopened could be closed again.

Take a gift with id 7, selected once and confirmed twice at time 100, with replies at 101 and 102. Today CallSend runs twice with 7. The first ending dismisses the panel at about 103, one second into the wait of the second, and the second ending dismisses it again and repeats the broadcast at about 104. The partner gets two gifts from one choice, assuming the server honours both requests, which it probably does.

The first part of the remedy is to let the decide event use up the selection. It reads the id, sets giftHash to null and only then sends. In the example, the second confirmation finds null and returns, so there is one request, one animation and one ending. A confirmation with no selection at all, which today fails on the null field, becomes a quiet no-op by the same check.

Using up the selection is not enough on its own, because the player can pick another item while the first request is out or while the animation runs. That is why I also want a busy period that starts at the decide event and lasts until the ending. During it, GiftItemSelectedEvent returns before storing anything, so the handler does not go on to the alert choice either. I prefer refusing to queueing: the panel is about to close, and an alert for a second gift would be left standing over a closed panel.

A plain boolean would be the obvious way to mark that period, but it depends on something always arriving to clear it. I can't tell from here whether CallSend invokes its callable when the request fails, and that still has to be checked. The ending is not guaranteed either: a coroutine stops when its object is deactivated, and I know the controller gets placed under the gift panel's transform, so hiding that panel early would cut it off. A stuck flag would then refuse every gift.

So I keep a time instead. HoldGift sets giftBusyUntil to twenty seconds from now, and IsGiftBusy compares Time.time with it. The hold is taken at the send and taken afresh in GoToAnime, so a reply that comes near the limit still leaves ample room for the two-second wait. Normally GoToEnd frees it explicitly, and the limit only matters when something goes missing. Twenty seconds is a judgement: shorter would let an impatient player resend on a slow connection, longer would punish a lost reply.

The limit brings one new case, a reply that arrives after the player has moved on. Each send therefore gets a number, and the callback compares its own with the latest. Suppose gift 7 is confirmed at 100 and stays unanswered. Picking gift 9 at 110 is ignored, since the hold runs to 120; picking it at 121 works, and confirming at 122 makes it send number 2. If the reply for 7 lands at 125, its number 1 no longer matches and it is dropped. The reply for 9 at 126 plays the animation, and the panel closes at about 128. Gift 7 gets no animation of its own, which I accept over having two endings collide.

If the late reply comes while gift 9 is selected but not yet confirmed, it is still the latest send, so its animation runs and the hold returns. A confirmation for 9 in that window is refused, and the ending clears the selection as well. Otherwise a leftover alert could send 9 after the panel has gone. The player simply picks it again.

Order matters in two spots. The hold and the number must be set before CallSend, because a callable that answers immediately would otherwise have its state overwritten once the call returns. In GoToEnd the release goes after Dismiss and before the broadcasts, so a listener that reacts by starting something new finds the controller free, and a listener that throws cannot leave it held. The method signatures, the event names and the arguments given to CallSend stay as they are, so whoever sets up the controller or dispatches to it needs no change.

Tests should pin down that two decide events after one selection give a single CallSend with that id, that a selection between the decide event and the ending neither replaces the item nor opens an alert, and that a fresh selection after the ending sends normally. With control over the clock, I would add the unanswered send that frees itself after the limit, and the late reply with an older number that starts no animation. A callable that replies synchronously deserves its own case, since that is where a wrong order would show.

@@ -1,7 +1,9 @@
 /*
  * Runs the gift list and gift sending on the partner screen. Selecting an item opens an alert and
- * stores that item, and the decide event sends the stored item to the partner. After a 2-second
- * animation it broadcasts events that reset the list and close the partner screen's gift panel.
+ * stores that item, and the decide event sends the stored item to the partner, once. After a
+ * 2-second animation it broadcasts events that reset the list and close the partner screen's gift
+ * panel. Gifts go one at a time: from the decide event until that close, further selections and
+ * decide events are ignored, but never for longer than GIFT_BUSY_LIMIT without progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,25 @@
 	public Animation giftDoneAnime;
 
 	/// <summary>
-	/// The last item selected, kept until the decide event so its "id" can be sent.
+	/// The last item selected, kept until the decide event sends its "id"; null once it is used up.
 	/// </summary>
 	private Hashtable giftHash;
+	
+	/// <summary>
+	/// Seconds after which a gift stops blocking the next one, in case its reply or its ending
+	/// never comes.
+	/// </summary>
+	private const float GIFT_BUSY_LIMIT = 20.0f;
+	
+	/// <summary>
+	/// The Time.time until which a gift is under way; 0 when there is none.
+	/// </summary>
+	private float giftBusyUntil = 0.0f;
+	
+	/// <summary>
+	/// Number of the latest send, to tell a late reply to an older one apart.
+	/// </summary>
+	private int giftSendNumber = 0;
 	
 	
 	public virtual void Start () {
@@ -54,7 +72,28 @@
 		GiftStart(hash);
 		}
 	
+	/// <summary>
+	/// True from the decide event until the gift panel closes, or until the limit has passed.
+	/// </summary>
+	private bool IsGiftBusy () {
+		return Time.time < giftBusyUntil;
+		}
+	
+	private void HoldGift () {
+		giftBusyUntil = Time.time + GIFT_BUSY_LIMIT;
+		}
+	
+	/// <summary>
+	/// Ends the busy period and forgets any selection left over from it.
+	/// </summary>
+	private void ReleaseGift () {
+		giftBusyUntil = 0.0f;
+		giftHash = null;
+		}
+	
 	public virtual void GiftItemSelectedEvent ( Hashtable hash ) {
+		// The panel is about to close for the gift under way, so no alert may open over it.
+		if ( IsGiftBusy() ) return;
 		giftHash = hash;
 		string type = (string)hash["type"];
 		switch(type) {
@@ -74,14 +113,28 @@
 		}
 	
 	public virtual void GiftItemDecideEvent ( Hashtable hash ) {
-		// The event's own hash is ignored; the id comes from the item stored at selection. The
-		// animation runs on any reply, without checking its contents.
-		GameModels.gift.CallSend(System.Convert.ToInt32(giftHash["id"]), GameModels.partner_user.UserId(), new HashtableCallable(delegate(Hashtable data) {
+		// The event's own hash is ignored; the id comes from the item stored at selection. That
+		// item is used up here, so a repeated event has nothing left to send.
+		if ( giftHash == null || IsGiftBusy() ) return;
+		int giftId = System.Convert.ToInt32(giftHash["id"]);
+		giftHash = null;
+		SendGift(giftId);
+		}
+	
+	private void SendGift ( int giftId ) {
+		// Both are set before the call, since the reply may come at once.
+		HoldGift();
+		int sendNumber = ++giftSendNumber;
+		GameModels.gift.CallSend(giftId, GameModels.partner_user.UserId(), new HashtableCallable(delegate(Hashtable data) {
+			// The animation runs on any reply to the latest send, without checking its contents.
+			if ( sendNumber != giftSendNumber ) return;
 			GoToAnime();
 			}));
 		}
 	
 	public virtual void GoToAnime () {
+		// Held afresh, so that a slow reply still leaves time for the whole ending.
+		HoldGift();
 		animePanel.BringIn();
 		giftDoneAnime.Play();
 		StartCoroutine_Auto(GoToEnd());
@@ -90,6 +143,8 @@
 	public virtual IEnumerator GoToEnd () {
 		yield return new WaitForSeconds(2.0f);
 		animePanel.Dismiss();
+		// Released before the events, so that their listeners find the next gift possible.
+		ReleaseGift();
 		// The format event resets the list, and the gift event makes MapTopPartnerController hide
 		// its gift button and panel.
 		EventDispatcher.dispatchEvent<bool>("MapPartnerFormatEvent", true);
